Panning the map feels stiff. It moves only while the finger moves and stops dead the moment the player lets go, even after a quick flick. A map meant to be browsed should be able to glide on after a flick and slow to a stop.

The glide must respect the existing edge rules. It slows near the map's edges the way a drag does, and it halts at a border that is on screen.

It should be an option a designer can switch on, and it is off unless asked for. It must cancel cleanly when the map is slid to a level or placed at its first position, so scripted moves are never disturbed.

Today `SetMapPosition` is the only way a player moves the map. It takes a per-frame `deltaTranslation` and does nothing unless the game has started and no slide animation is running. It scales the delta by `BOUNCE_FACTOR` on axes heading into a bounce side. It clamps the delta so that a restricted border comes no further than the edge of the view. Then it adds the result to `transform.position`. The map therefore moves only on frames where the controller hands over a delta, which it probably does once per frame while the pan gesture runs. When the finger lifts, the calls stop and the map freezes on the spot. There is no notion of speed anywhere in the class, so a fast flick and a slow drag end the same way.

What I want is inertia. After the last drag frame, the map keeps moving at the speed of that frame and decays smoothly to rest. Nothing outside this class should need to change for that. The controller keeps calling `SetMapPosition` as it does now, and the tests keep calling it twice with a camera set.

The first design question is how the class learns that the drag has ended, since there is no release call and I will not add one to the callers. I will mark each frame in which `SetMapPosition` gets past its guard. In `LateUpdate`, a frame without that mark is a frame without a drag. `LateUpdate` runs after every `Update` and after coroutines resumed with `yield return null`, so a drag call made from either place in the controller is already recorded when the check happens. If the mark is set, `LateUpdate` clears it and does nothing else. Otherwise it applies the stored velocity.

The second question is where the velocity comes from. I will take the delta that was actually applied, not the delta the caller asked for, and divide it by `Time.deltaTime`. This matters at the borders. If a drag was clamped so the left border sits on the view edge, the applied x is smaller than or equal to the distance left. Once the border is reached it is zero, so the flick carries no x speed into a wall. Skipping the division when `Time.deltaTime` is zero avoids infinities while the game is paused.

To get that applied delta, I will move the body of `SetMapPosition`, meaning the bounce scaling, the four clamps and the position update, into a private `MoveMap` that returns the delta it applied. `SetMapPosition` keeps its guard on `_isGameStarted` and `_isMapMoving` exactly as it is, calls `MoveMap`, sets the frame mark and records the velocity. Position results from `SetMapPosition` are identical to today, because the moving code is the same lines, only relocated.

The glide itself reuses `MoveMap` with `_inertiaVelocity * dt` as the delta. I prefer that to a separate, simpler move. It makes the glide obey every edge rule the drag obeys without a second copy of them. Near a bounce side the step shrinks by `BOUNCE_FACTOR`. At a restricted border the clamp stops it. After each step I rebuild the velocity from what was really applied, then multiply by `Mathf.Exp(-INERTIA_DAMPING * dt)`. Rebuilding means a clamped axis drops to zero and stays there. A bounce side compounds the 0.3 factor each frame, which is a quick but soft braking near the edge. The exponential form keeps the decay independent of frame rate. Two frames of 0.01 s decay the same as one frame of 0.02 s. A fixed per-frame multiplier would glide further on faster devices. Once the speed drops below `MIN_INERTIA_SPEED`, I zero it so the map does not creep by invisible amounts forever.

Here is an example with no borders or bounce sides active, inertia on and a steady 0.02 s frame. Suppose the last drag frame delivers (1, 0). Under the present code the map moves 1 unit that frame and then stays put. Under the new code the same frame also moves 1 unit, and the stored velocity becomes (50, 0). In the next `LateUpdate` the map moves another 1 unit and the velocity becomes 50 × e^-0.1 ≈ 45.24. The frame after that it moves about 0.905, and so on. Each step is about 0.905 of the previous one, so the total glide is close to 1 / (1 − 0.905) ≈ 10.5 units before the speed falls under 0.05 and is cleared.

For a second example, take the same flick with the right border restricted. At that moment viewMax.x minus the border's x is −0.3, so the drag itself has already been clamped. A drag of (−1, 0) applies −0.3, or whatever the clamp allows. Suppose the border reaches the edge on the next glide step. That step applies only the remaining distance and the following step applies 0, so the velocity on x becomes zero and the glide stops flush with the border. Today the same drag simply ends at the clamped position, and that part is unchanged.

Scripted moves must win over the glide. `StartMovementAnimation` tweens the map to a level, and a leftover velocity would be ignored during the tween because `LateUpdate` checks `_isMapMoving`. It would then fire again after `OnComplete` and push the map off the level it just centred. So I clear the velocity right where `_isMapMoving` becomes true. `SetMapFirstPosition` places the map outright, and I clear the velocity there too. The glide also respects `_isGameStarted`, so `InitGame(false)` freezes it the same way it freezes drags.

The option is a serialized private `_useInertia` with a public `UseInertia` property. The property follows the file's pattern of private fields behind properties, and it still lets a designer tick the box in the inspector. Its default is false. With it off, `LateUpdate` returns before touching the map, so the controller and the tests see exactly the positions they get today. That includes any test that yields frames after calling `SetMapPosition`. The setter always drops any stored velocity, so switching the option on mid-drag cannot launch a stale flick recorded while it was off.

There is a caveat in detecting the release. It depends on the controller not calling `SetMapPosition` once the gesture ends. It also depends on the last frame of the gesture carrying real movement. If the pan recognizer probably reports a zero delta on its final frame, the recorded velocity is zero and nothing glides. That is harmless, but worth checking on a device. A finger held still mid-drag yields zero deltas and therefore zero velocity, which is also the right outcome.

A test should pin down several things. With `UseInertia` off, positions after `SetMapPosition(new Vector2(1f, 0f))` are unchanged across later frames. With it on, the map keeps moving in the drag direction after the calls stop, each frame's step is smaller than the last, and it settles. A glide toward a restricted border ends with the border on the view edge, never past it. `StartMovementAnimation` started right after a flick ends with the level centred.

@@ -14,11 +14,22 @@
 
 	private const float BOUNCE_FACTOR = 0.3f;
 
+	private const float INERTIA_DAMPING = 5f;
+
+	private const float MIN_INERTIA_SPEED = 0.05f;
+
 	private Camera _mapCamera;
 
 	private bool _isGameStarted;
 
 	private bool _isMapMoving;
+
+	[SerializeField]
+	private bool _useInertia;
+
+	private Vector2 _inertiaVelocity;
+
+	private bool _draggedThisFrame;
 
 	private List<EdgeVisibleBehaviour.BorderSide> _restrictedSides = new List<EdgeVisibleBehaviour.BorderSide>();
 
@@ -38,6 +49,20 @@
 	}
 
 	/// <summary>
+	/// When on, the map keeps sliding after the player lets go of a drag and slows down until it
+	/// stops, keeping to the same borders and slow edges as a drag. Off by default.
+	/// </summary>
+	public bool UseInertia
+	{
+		get { return _useInertia; }
+		set
+		{
+			_useInertia = value;
+			StopInertia();
+		}
+	}
+
+	/// <summary>
 	/// Drags move the map only once the game has started.
 	/// </summary>
 	public void InitGame(bool start)
@@ -51,6 +76,7 @@
 	/// </summary>
 	public IEnumerator SetMapFirstPosition(GameObject level)
 	{
+		StopInertia();
 		if (level != null)
 		{
 			transform.position += (Vector3)(ViewCenter() - (Vector2)level.transform.position);
@@ -70,6 +96,7 @@
 		}
 		Vector3 target = transform.position + (Vector3)(ViewCenter() - (Vector2)level.transform.position);
 		_isMapMoving = true;
+		StopInertia();
 		Sequence movement = new Sequence(new SequenceParms().OnComplete(() => _isMapMoving = false));
 		movement.Append(HOTween.To(transform, MOVEMENT_TIME, new TweenParms().Prop("position", target).Ease(EaseType.EaseInOutSine)));
 		movement.Play();
@@ -81,6 +108,20 @@
 		{
 			return;
 		}
+		Vector2 moved = MoveMap(deltaTranslation);
+		_draggedThisFrame = true;
+		if (Time.deltaTime > 0)
+		{
+			_inertiaVelocity = moved / Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Moves the map by the given delta, slowed on the bounce sides and stopped at the borders on
+	/// screen, and returns the delta that was really applied.
+	/// </summary>
+	private Vector2 MoveMap(Vector2 deltaTranslation)
+	{
 		Vector2 delta = deltaTranslation;
 		if (delta.x > 0 && _bounceSides.Contains(EdgeBounceBehaviour.BorderSide.LeftBounce) || delta.x < 0 && _bounceSides.Contains(EdgeBounceBehaviour.BorderSide.RightBounce))
 		{
@@ -111,6 +152,7 @@
 			delta.y = Mathf.Max(delta.y, viewMax.y - _bordersPosition[EdgeVisibleBehaviour.BorderSide.TopBorder].y);
 		}
 		transform.position += new Vector3(delta.x, delta.y, 0);
+		return delta;
 	}
 
 	public void SetBordersPosition(EdgeVisibleBehaviour.BorderSide side, Vector2 position)
@@ -149,6 +191,39 @@
 		return _restrictedSides.Contains(side) && _bordersPosition.ContainsKey(side);
 	}
 
+	/// <summary>
+	/// On frames without a drag, lets the map glide on with the speed of the last drag, decaying
+	/// until it stops or meets a border.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (_draggedThisFrame)
+		{
+			_draggedThisFrame = false;
+			return;
+		}
+		if (!_useInertia || !_isGameStarted || _isMapMoving || _inertiaVelocity == Vector2.zero)
+		{
+			return;
+		}
+		float dt = Time.deltaTime;
+		if (dt <= 0)
+		{
+			return;
+		}
+		Vector2 moved = MoveMap(_inertiaVelocity * dt);
+		_inertiaVelocity = moved / dt * Mathf.Exp(-INERTIA_DAMPING * dt);
+		if (_inertiaVelocity.sqrMagnitude < MIN_INERTIA_SPEED * MIN_INERTIA_SPEED)
+		{
+			StopInertia();
+		}
+	}
+
+	private void StopInertia()
+	{
+		_inertiaVelocity = Vector2.zero;
+	}
+
 	private Vector2 ViewCenter()
 	{
 		return _mapCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
